Several parts of the waypoint row view model repeat the same logic. The short time text has two branches that return identical strings. The tooltip header width repeats its whole culture switch for Quecpoc devices, yet gives the same widths. The flag-backed properties each repeat the same set/clear code. The two speed properties differ only in the unit suffix. The text and marker brushes repeat one precedence chain. The class should be shorter with one copy of each rule, so later changes cannot leave the copies out of step. Every displayed value must stay exactly as it is today.

This class is the glue between a GtWaypoint and the list row and tooltip that show it. Most of its getters are small formatting rules. Over time several of them were written more than once. The copies happen to agree today, but nothing keeps them in agreement. I want to reduce each rule to a single copy while keeping every returned value and every bound property name.

The clearest case is DisplayTimeShort. It reads the app settings and branches on IsWpDispTimeUsingLocalTime. Both branches return string.Format("'{0}", wp.FixedLocalTime.ToString("yy/MM/dd  HH:mm:ss")), character for character the same. The branch and the settings lookup do nothing, and the doc comment already admits that "either setting gives the same" text. I will reduce the getter to that single return and reword the comment so it says plainly that the result does not depend on the setting. The one lost behaviour is the cast of Application.Current to App. In a running app that cast always succeeds, and WpListViewItemTime still makes the same cast before it calls DisplayTimeShort. So no caller that works today sees a difference.

TipHeadWidth follows the same pattern on a larger scale. It looks up the device node with MainWndViewModel.GetDeviceNodeByDeviceID. If the model is Quecpoc_F or Quecpoc_W it enters a switch on culture.LCID. Otherwise it falls through to a second switch with the same five outcomes: 120 for 1036 and 1031, 90 for 1041 and 1028, and 115 as the default. The comment says so as well. The device lookup therefore cannot change the result. I will drop the node lookup and the Quecpoc branch and keep one switch. For a Quecpoc device with LCID 1031 the getter gives 120 now and will give 120 afterwards. For a non-Quecpoc device with LCID 1033 it gives 115 in both cases. The lookup is probably a plain search over the device tree with no side effects, so skipping it only saves work. The comment that mentions the Quecpoc branch would become false, so I will replace that sentence with one saying the device model plays no part.

I considered pulling the Quecpoc test into a helper shared by TipForBatteryHeight and TipHeadWidth. Once TipHeadWidth no longer needs the test, TipForBatteryHeight is its only user, and a helper with one caller removes no duplication. So TipForBatteryHeight stays as it is.

SpeedValue and TipSpeedIncUnit are the same getter twice. Each checks wp.HasSpeed, casts wp.Speed.Value to double and calls ToSpeedString with "#0.## " and true, or returns "-". The only difference is AppUtils.UnitSuffix.NONE against AppUtils.UnitSuffix.ABBR. A private FormatSpeed that takes the suffix removes the copy. Both public properties stay, because the list column and the tooltip bind to them by name and InvokeUpdateWpUI raises change notifications for both. For a waypoint without speed both still return "-". For one with speed, SpeedValue still gets the unit-less form and the tooltip the abbreviated one. The existing comment in SpeedValue about the two forms stays true, so I leave it.

The flag-backed properties are the largest block of repetition. MarkLocation, Hidden, Marker and Landmark each have a setter with the same shape. If the value is true they OR a mask into wp.Flags, otherwise they AND with its complement. MarkLocation, Hidden and Marker also read their bit with (wp.Flags & mask) != 0. I will add two private helpers. One tests whether any bit of a given GtWaypointFlag mask is set. The other sets or clears a mask in wp.Flags. Every setter then becomes one call, and MarkLocation keeps its InvokePropertyChanged("MarkLocation") afterwards. The helper writes through wp.Flags exactly as the inline code did, so the order of operations is unchanged.

There is one deliberate non-change. Landmark's getter reads wp.IsLandmark rather than testing the LANDMARK bit, and the existing comment points this out. Whatever GtWaypoint.IsLandmark does might differ from a raw bit test, so I keep that getter as it is and only route its setter through the helper. MarkLocation's getter already tests the bit directly, and it keeps doing so through the helper.

The semantics to preserve are precise. Marker uses Flag_FOR_USER_ANCHORED_MASK, and any set bit counts. Setting Marker ORs in the whole mask, and clearing it removes the whole mask. The helper treats every mask the same way, testing for nonzero and setting or clearing all bits, so Marker behaves as before. For Hidden, the comment says clearing uses the complement of MASK_HIDDEN so the other bits survive. That is still true, because the helper clears with the complement of whatever mask it is given. I will adjust the wording so it no longer suggests the complement is written inline.

Take a waypoint whose Flags hold LANDMARK and MASK_HIDDEN. Setting Hidden to false today leaves only LANDMARK set. With the helper, wp.Flags becomes Flags & ~MASK_HIDDEN, which again leaves only LANDMARK. Setting MarkLocation to true on a waypoint with no flags gives LANDMARK today and still gives LANDMARK, followed by one "MarkLocation" notification. The other setters still raise nothing. Callers in the main view model rely on calling InvokeUpdateWpUI after such changes, and that contract is unchanged.

TextBrush and MarkerBrush share one precedence rule: Hidden first, then Landmark, then Marker, then the plain case. Only the brushes differ. TextBrush uses DarkGray, DarkBlue, DarkRed and Black. MarkerBrush uses Transparent, LightPink, LightGreen and Transparent. The MarkerBrush comment already says it "uses the same order". I will put the order in one private method that takes the four brushes and returns the one for the current state. Both properties then pass their palettes. The brushes are static members of Brushes, so passing all four eagerly costs nothing and has no side effects.

For a hidden landmark, TextBrush returns DarkGray today and will still return DarkGray, because Hidden is still checked first. MarkerBrush likewise stays Transparent. For a plain marker, TextBrush is DarkRed and MarkerBrush is LightGreen, before and after. Both comments on these brushes remain accurate.

A few things I leave alone on purpose. IsShowMarker also reads Marker and Landmark, but it returns Hidden when neither is set and is not part of the brush precedence. The satellite and accuracy getters share a "show - for zero" idea, but their field types are not evident here, and a generic helper would add casts for little gain. TipDistanceIncUnit and the battery text each have a single copy of their logic already. All public names stay: WpItemBrush, WpMarkerSource, IsDirty, the route_item, wp and marker fields, and every string passed to InvokePropertyChanged. The main view model reads and writes these directly.

A test should pin down the values rather than the structure. DisplayTimeShort should give the same text with the local-time setting on and off. TipHeadWidth should follow the LCID table whether or not the device is a Quecpoc model. SpeedValue and TipSpeedIncUnit should give "-" without speed and the two unit forms with it. Toggling Hidden and Marker should leave unrelated flag bits alone. MarkLocation should raise exactly one notification per set. TextBrush and MarkerBrush should be checked for every combination of Hidden, Landmark and Marker, especially the hidden-landmark case, so the precedence order is locked in.

@@ -59,15 +59,13 @@
         }
 
         /// <summary>
-        /// Either setting gives the same two-digit-year text with a leading apostrophe.
+        /// The two-digit-year text with a leading apostrophe; it does not depend on the local-time
+        /// setting.
         /// </summary>
         public string DisplayTimeShort
         {
             get
             {
-                var app = (App)Application.Current;
-                if (!app.AppSettingProfile.IsWpDispTimeUsingLocalTime)
-                    return string.Format("'{0}", wp.FixedLocalTime.ToString("yy/MM/dd  HH:mm:ss"));
                 return string.Format("'{0}", wp.FixedLocalTime.ToString("yy/MM/dd  HH:mm:ss"));
             }
         }
@@ -151,9 +149,7 @@
             {
                 // The list column shows the speed without a unit; TipSpeedIncUnit formats the same
                 // value with the abbreviated unit.
-                if (wp.HasSpeed)
-                    return ((double)wp.Speed.Value).ToSpeedString(AppUtils.UnitSuffix.NONE, "#0.## ", true);
-                return "-";
+                return FormatSpeed(AppUtils.UnitSuffix.NONE);
             }
         }
 
@@ -161,10 +157,15 @@
         {
             get
             {
-                if (wp.HasSpeed)
-                    return ((double)wp.Speed.Value).ToSpeedString(AppUtils.UnitSuffix.ABBR, "#0.## ", true);
-                return "-";
-            }
+                return FormatSpeed(AppUtils.UnitSuffix.ABBR);
+            }
+        }
+
+        private string FormatSpeed(AppUtils.UnitSuffix suffix)
+        {
+            if (wp.HasSpeed)
+                return ((double)wp.Speed.Value).ToSpeedString(suffix, "#0.## ", true);
+            return "-";
         }
 
         public string TipCourse
@@ -254,36 +255,13 @@
 
         /// <summary>
         /// The width depends only on the culture LCID: 120 for French or German, 90 for Japanese or
-        /// Traditional Chinese, 115 otherwise. The Quecpoc branch returns the same values as the
-        /// general switch.
+        /// Traditional Chinese, 115 otherwise. The device model plays no part.
         /// </summary>
         public int TipHeadWidth
         {
             get
             {
-                var node = MainWndViewModel.GetDeviceNodeByDeviceID(route_item.DeviceID);
                 var culture = ((App)Application.Current).Culture;
-                if (node != null)
-                {
-                    if ((node.DevInfo.Model == ObreLin.Device.GtModel.Quecpoc_F) ||
-                        (node.DevInfo.Model == ObreLin.Device.GtModel.Quecpoc_W))
-                    {
-                        switch (culture.LCID)
-                        {
-                        case 1036: // French
-                            return 120;
-                        case 1031: // German
-                            return 120;
-                        case 1041: // Japanese
-                            return 90;
-                        case 1028: // Chinese (Traditional)
-                            return 90;
-                        default:
-                            return 115;
-                        }
-                    }
-                }
-
                 switch (culture.LCID)
                 {
                 case 1036: // French
@@ -349,18 +327,35 @@
         public ImageSource WpMarkerSource { get; set; }
 
         /// <summary>
+        /// True when any bit of mask is set in wp.Flags.
+        /// </summary>
+        private bool IsFlagSet(GtWaypointFlag mask)
+        {
+            return (wp.Flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets all bits of mask in wp.Flags, or clears them with the complement of mask so the
+        /// other bits are kept.
+        /// </summary>
+        private void SetFlag(GtWaypointFlag mask, bool on)
+        {
+            if (on)
+                wp.Flags |= mask;
+            else
+                wp.Flags &= ~mask;
+        }
+
+        /// <summary>
         /// Sets or clears the LANDMARK bit in wp.Flags and announces the change. Landmark writes
         /// the same bit without any notification.
         /// </summary>
         public bool MarkLocation
         {
-            get { return (wp.Flags & GtWaypointFlag.LANDMARK) != 0; }
+            get { return IsFlagSet(GtWaypointFlag.LANDMARK); }
             set
             {
-                if (value)
-                    wp.Flags |= GtWaypointFlag.LANDMARK;
-                else
-                    wp.Flags &= ~GtWaypointFlag.LANDMARK;
+                SetFlag(GtWaypointFlag.LANDMARK, value);
                 InvokePropertyChanged("MarkLocation");
             }
         }
@@ -391,17 +386,12 @@
         }
         
         /// <summary>
-        /// Clearing uses the complement of MASK_HIDDEN, so the other flag bits are kept.
+        /// Clearing removes only the MASK_HIDDEN bits, so the other flag bits are kept.
         /// </summary>
         public bool Hidden
         {
-            get { return (wp.Flags & GtWaypointFlag.MASK_HIDDEN) != 0; }
-            set {
-                if (value)
-                    wp.Flags |= GtWaypointFlag.MASK_HIDDEN;
-                else
-                    wp.Flags &= ~GtWaypointFlag.MASK_HIDDEN;
-            }
+            get { return IsFlagSet(GtWaypointFlag.MASK_HIDDEN); }
+            set { SetFlag(GtWaypointFlag.MASK_HIDDEN, value); }
         }
 
         /// <summary>
@@ -409,27 +399,15 @@
         /// </summary>
         public bool Marker
         {
-            get { return (wp.Flags & GtWaypointFlag.Flag_FOR_USER_ANCHORED_MASK) != 0; }
-            set
-            {
-                if (value)
-                    wp.Flags |= GtWaypointFlag.Flag_FOR_USER_ANCHORED_MASK;
-                else
-                    wp.Flags &= ~GtWaypointFlag.Flag_FOR_USER_ANCHORED_MASK;
-            }
+            get { return IsFlagSet(GtWaypointFlag.Flag_FOR_USER_ANCHORED_MASK); }
+            set { SetFlag(GtWaypointFlag.Flag_FOR_USER_ANCHORED_MASK, value); }
         }
 
         public bool Landmark
         {
             // Reads wp.IsLandmark rather than testing the LANDMARK bit directly.
             get { return wp.IsLandmark; }
-            set
-            {
-                if (value)
-                    wp.Flags |= GtWaypointFlag.LANDMARK;
-                else
-                    wp.Flags &= ~GtWaypointFlag.LANDMARK;
-            }
+            set { SetFlag(GtWaypointFlag.LANDMARK, value); }
         }
 
         public Visibility IsShowNormal
@@ -462,13 +440,7 @@
         {
             get
             {
-                if (Hidden)
-                    return Brushes.DarkGray;
-                if (Landmark)
-                    return Brushes.DarkBlue;
-                if (Marker)
-                    return Brushes.DarkRed;
-                return Brushes.Black;
+                return SelectByState(Brushes.DarkGray, Brushes.DarkBlue, Brushes.DarkRed, Brushes.Black);
             }
         }
 
@@ -479,14 +451,22 @@
         {
             get
             {
-                if (Hidden)
-                    return Brushes.Transparent;
-                if (Landmark)
-                    return Brushes.LightPink;
-                if (Marker)
-                    return Brushes.LightGreen;
-                return Brushes.Transparent;
-            }
+                return SelectByState(Brushes.Transparent, Brushes.LightPink, Brushes.LightGreen, Brushes.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Picks a brush by checking Hidden, then Landmark, then Marker, falling back to plainBrush.
+        /// </summary>
+        private Brush SelectByState(Brush hiddenBrush, Brush landmarkBrush, Brush markerBrush, Brush plainBrush)
+        {
+            if (Hidden)
+                return hiddenBrush;
+            if (Landmark)
+                return landmarkBrush;
+            if (Marker)
+                return markerBrush;
+            return plainBrush;
         }
     }
 }
